The FilesPlugin tests cover the options unevenly. The age limit is only checked when counting, never when summing sizes or timing reads. A single-file address is only checked for size. Starting in a subfolder is never checked. The only "nothing to read" error case uses a mask that matches nothing, never an age limit that filters everything out. A regression in how any measure applies the mask, the age limit or the starting path would go unnoticed. Each measure should be checked the same way against the mask, the age limit, a subfolder address and a file address, with exact expected totals.

The fixture builds a small tree: a.cs with 10 bytes, b.txt with 5, sub/c.cs with 20, and sub/old.cs with 7, dated ten days back. Those numbers let every combination of mask, age limit and starting point be worked out by hand. The tests use only a few of those combinations. The count test makes three calls: the whole tree gives 4, *.cs gives 3, and *.cs with NotOlderDays=2 gives 2. The size test checks *.cs over the whole tree (37 bytes in 3 files) and a.cs on its own (10 bytes in 1 file). The speed test checks only *.cs over the whole tree and asserts the "37 bytes read from 3 files in " prefix.

Several combinations are never checked. NotOlderDays is only ever applied to counting. If summing sizes or timing reads ignored the age filter, every test would still pass. Nothing starts below the top folder, so a plugin that always walked from the root, or dropped the starting folder, would go unnoticed. A file address is checked for size but not for count or speed. The error cases for 50003 cover a mask that matches nothing but not an age limit that leaves nothing to read.

I want the three measure tests to share one shape: a starting path relative to the temporary folder, a string of option pairs, and the expected numbers. Each Fact becomes a Theory with a row per case. The existing assertions become rows, so no check is dropped. The count row ("", "Mask=*.cs NotOlderDays=2", 2) is exactly the old third assertion. The old single-file size assertion becomes the row ("a.cs", "", 10, 1). That row now also asserts LongValue, which the old line did not.

Each row needs to turn its pairs string into arguments. The error theory does this with pairs.Split(' ') and relies on a single empty string being sent when there are no pairs. I do not want the new rows to depend on that too. I will add a small helper that splits with RemoveEmptyEntries, combines the path with dir the way the error theory does, and appends any fixed extra pairs such as "Measure=size". An empty string then gives an empty pair list, just as the old Scan(dir) did. Path.Combine(dir, "") is dir itself, so a row with an empty path starts at the top folder as before.

Why not just add more asserts to the existing Facts? Three measures times five or so starting points and filters would turn each Fact into a long run of near-identical lines. The first failing assertion would also hide the rest. With a Theory, every combination runs and reports on its own, and the expected numbers sit side by side where they are easy to check against the fixture.

I could add a second Scan overload that takes a pairs string. But a Scan(string, string, params string[]) next to Scan(string, params string[]) makes calls like Scan(dir, "Mask=*.cs") depend on overload resolution rules. Those calls are still used in the error theory's neighbourhood. So the helper gets its own name, ScanAt, and the existing Scan stays as it is.

For counting, the new rows are these. *.txt over the whole tree gives 1, because only b.txt matches. Starting in sub with no options gives 2: c.cs and old.cs. Starting in sub with NotOlderDays=2 gives 1, since old.cs drops out. The file a.cs gives 1. The sub rows pin down that the walk starts where the address points. The age row shows the filter applies under a subfolder start too.

For sizes, each row gives both the byte total and the file count. The test checks LongValue and the whole Details text, built from those two numbers in the existing "N bytes in M files." form. *.cs with NotOlderDays=2 gives 10 + 20 = 30 bytes in 2 files. No options over the whole tree gives 10 + 5 + 20 + 7 = 42 bytes in 4 files. Starting in sub gives 20 + 7 = 27 bytes in 2 files. As an example of what changes: today, a plugin whose size measure ignored NotOlderDays would still pass, since no size test sets it. Under the new rows it would report "37 bytes in 3 files." where "30 bytes in 2 files." is expected, and fail.

For speed, the elapsed time cannot be known, so I keep the existing checks: LongValue must be positive, and Details must start with the byte and file counts followed by " files in ". The rows are *.cs at 37 and 3, *.cs with the age limit at 30 and 2, sub at 27 and 2, and a.cs at 10 and 1. The sub and a.cs rows read real bytes, so the positive-speed check still makes sense for every row. I do not combine a mask with a file address anywhere. Whether a mask filters a directly named file is not settled by anything the tests check, and I do not want to fix that behaviour by accident.

The error theory gains three rows. A missing path with Measure=size should still give 50002, so the missing-path check no longer covers only the default measure. Starting in sub with Measure=speed and Mask=*.txt should give 50003, because sub holds no .txt files. Measure=speed with Mask=old.cs and NotOlderDays=2 should also give 50003: the only old.cs is ten days old, so the age limit leaves nothing to read. That last row is the age-limit counterpart of the existing *.none row. These rows go through the theory's unchanged pairs.Split(' ') path, which has no empty pairs once options are present.

Some edge cases need care. NotOlderDays=2 sits well clear of both dates: the fresh files are seconds old and old.cs is ten days old, so the age rows are not sensitive to when the test runs. The pairs order puts Measure after Mask and NotOlderDays. The existing scan tests only ever pass Measure first, so nothing yet shows that order does not matter to the plugin, and that is worth keeping in mind if a row ever fails. The sub path uses no separator, so it works on any platform. The comments above the count and size tests now describe the added cases, so they stay accurate.

Nothing outside FilesTests changes. The editor round-trip theory and the ARP tests keep their cases. The fixture stays the same, because every new expectation follows from the four files it already writes. Only test code changes, and what TestHost.Scan receives for the old cases is the same address and the same pairs as before, though Measure now comes after the other pairs.

@@ -37,37 +37,64 @@
 			return TestHost.Scan("FilesPlugin", address, pairs);
 		}
 
-		[Fact]
-		public void CountsMatchingFilesThroughSubfoldersSkippingOldOnes() {
-			// Subfolders are searched: all four files by default, three with *.cs, and two once
-			// old.cs is too old.
-			Assert.Equal(4, Scan(dir).LongValue);
-			Assert.Equal(3, Scan(dir, "Mask=*.cs").LongValue);
-			Assert.Equal(2, Scan(dir, "Mask=*.cs", "NotOlderDays=2").LongValue);
+		/// <summary>
+		/// Scans path under the folder ("" is the folder itself) with the space separated pairs
+		/// followed by the extra ones. No pairs at all are sent as an empty list.
+		/// </summary>
+		ScanResult ScanAt(string path, string pairs, params string[] extra) {
+			var all = pairs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Concat(extra).ToArray();
+			return Scan(Path.Combine(dir, path), all);
 		}
 
-		[Fact]
-		public void SumsSizeOfFolderOrSingleFile() {
-			var r = Scan(dir, "Measure=size", "Mask=*.cs");
-			// 37 is 10 + 20 + 7, the three .cs files, with old.cs counted because no age limit is
-			// set.
-			Assert.Equal(37, r.LongValue);
-			Assert.Equal("37 bytes in 3 files.", r.Details);
-			// A file path measures only that file.
-			Assert.Equal("10 bytes in 1 files.", Scan(Path.Combine(dir, "a.cs"), "Measure=size").Details);
+		[Theory]
+		[InlineData("", "", 4)]
+		[InlineData("", "Mask=*.cs", 3)]
+		[InlineData("", "Mask=*.cs NotOlderDays=2", 2)]
+		[InlineData("", "Mask=*.txt", 1)]
+		[InlineData("sub", "", 2)]
+		[InlineData("sub", "NotOlderDays=2", 1)]
+		[InlineData("a.cs", "", 1)]
+		public void CountsMatchingFilesThroughSubfoldersSkippingOldOnes(string path, string pairs, int count) {
+			// Subfolders are searched: all four files by default, three with *.cs, and two once
+			// old.cs is too old. Starting in sub sees only c.cs and old.cs, and a file path
+			// counts only that file.
+			Assert.Equal(count, ScanAt(path, pairs).LongValue);
 		}
 
-		[Fact]
-		public void MeasuresReadSpeed() {
-			var r = Scan(dir, "Measure=speed", "Mask=*.cs");
+		[Theory]
+		[InlineData("", "Mask=*.cs", 37, 3)]
+		[InlineData("", "Mask=*.cs NotOlderDays=2", 30, 2)]
+		[InlineData("", "", 42, 4)]
+		[InlineData("sub", "", 27, 2)]
+		[InlineData("a.cs", "", 10, 1)]
+		public void SumsSizeOfFolderOrSingleFile(string path, string pairs, int bytes, int files) {
+			// 37 is 10 + 20 + 7, the three .cs files, with old.cs counted because no age limit is
+			// set; NotOlderDays=2 leaves it out for 30. All four files make 42, sub alone 27.
+			// A file path measures only that file.
+			var r = ScanAt(path, pairs, "Measure=size");
+			Assert.Equal(bytes, r.LongValue);
+			Assert.Equal(bytes + " bytes in " + files + " files.", r.Details);
+		}
+
+		[Theory]
+		[InlineData("", "Mask=*.cs", 37, 3)]
+		[InlineData("", "Mask=*.cs NotOlderDays=2", 30, 2)]
+		[InlineData("sub", "", 27, 2)]
+		[InlineData("a.cs", "", 10, 1)]
+		public void MeasuresReadSpeed(string path, string pairs, int bytes, int files) {
+			// The same files as for size are read; only the time after "in" is unknown.
+			var r = ScanAt(path, pairs, "Measure=speed");
 			Assert.True(r.LongValue > 0);
-			Assert.StartsWith("37 bytes read from 3 files in ", r.Details);
+			Assert.StartsWith(bytes + " bytes read from " + files + " files in ", r.Details);
 		}
 
 		[Theory]
 		[InlineData("missing", "", 50002)]
 		[InlineData(null, "", 21)]
 		[InlineData("", "Measure=speed Mask=*.none", 50003)]
+		[InlineData("missing", "Measure=size", 50002)]
+		[InlineData("sub", "Measure=speed Mask=*.txt", 50003)]
+		[InlineData("", "Measure=speed Mask=old.cs NotOlderDays=2", 50003)]
 		public void ReportsErrors(string path, string pairs, int code) {
 			// Path.Combine(dir, "") is dir itself, and "".Split gives a single empty pair. An
 			// empty pair list is sent as that one empty string.
